The random test data is different on every run, and nothing shows which seed produced it. A layout problem that appears with one data set therefore cannot be brought back. Let callers see the seed in use and supply one themselves, while plain construction keeps giving fresh data.

The constructor reads System.Environment.TickCount into a local variable, builds the Random from it and then forgets the value. The header says every method draws from that one Random, so this number decides the whole sequence of draws. With random data, the interesting case is the odd arrangement that breaks something, and today that arrangement is gone once the run ends. If the tick count is 81234 in one run and 81250 in the next, the two runs get different seeds, and neither can be read back or asked for again.

I want two things: a way to read the seed, and a way to pass one in. Reading alone would not let anyone replay a run, and passing alone would not help with a failure met in an ordinary run. A second constructor taking the seed does the real work, and the existing one hands it the tick count, so present callers still compile and still get varying data. I prefer this to a settable seed, because changing the seed after some draws would leave the reported value out of step with the data already made. For the same reason the exposed value is a readonly field; a public field also matches how AllASAP is offered.

With the change, a run started at tick count 81234 reports Seed as 81234, and constructing with 81234 starts the same sequence again. The same data follows only if the same methods are called with the same arguments on a control in the same state, since relations, groups and constraints pick from what is already present. The tick count can be negative, which Random accepts, though it uses the absolute value, so 5 and -5 give the same sequence. .NET also does not promise equal sequences across its versions, so a seed is best replayed on the same runtime.

The header comment states that each run differs, which stops being true once a seed is given, so it has to change too. A test should build two instances with the same seed on two equally prepared controls, make the same calls and compare the resulting tasks. It should also check that an instance built without a seed can be replayed from the value it reports.

@@ -1,7 +1,8 @@
 /*
  * Fills a Gantt control with random test data: bars, dependencies between tasks, groups, end date
- * limits and calendars. Every method draws from one Random seeded from the tick count, so each run
- * produces different data. Relations, groups and constraints pick from tasks and groups already
+ * limits and calendars. Every method draws from one Random. By default it is seeded from the tick
+ * count, so each run produces different data; pass the Seed of an earlier run to the constructor to
+ * repeat its draws. Relations, groups and constraints pick from tasks and groups already
  * present, so bars should be added first. Most methods wrap their changes in SuspendItemLayout and
  * ResumeItemLayout so that layout runs once per batch.
  */
@@ -18,11 +19,24 @@
 		/// </summary>
 		public bool AllASAP = false;
 
+        /// <summary>
+        /// The seed behind all random draws of this instance.
+        /// </summary>
+        public readonly int Seed;
+
         public GanttTesting(Gantt ganttControl)
+            : this(ganttControl, System.Environment.TickCount)
+        {
+        }
+
+        /// <summary>
+        /// Uses a fixed seed, so the same calls on a control in the same state give the same data.
+        /// </summary>
+        public GanttTesting(Gantt ganttControl, int seed)
         {
             m_GanttControl = ganttControl;
 
-            int seed = System.Environment.TickCount;
+            Seed = seed;
             rnd = new System.Random(seed);
         }
 
